An optional block is refused as unsupported as soon as it contains a complex field, such as a page number or cross-reference, or a spelling or grammar mark that Word saves by itself. Template authors cannot easily see either cause, and bookmarks that sit wholly inside a block are already fine.

Optional blocks should be accepted when each complex field in them starts and finishes inside the block, nested fields included, and when their proofing marks are properly paired. Fields or marks that are incomplete or cross the block's edge must still give the same unsupported-block diagnostic, and everything else refused today stays refused.

The refusal comes from IsUnsupportedBlockElement. FindOptionalBlock runs it over every descendant of the block's content, and a single hit yields UnsupportedOptionalBlock. Its list of W names includes fldChar and proofErr next to sectPr, altChunk, the permission markers and commentReference. The predicate looks at one element at a time, so it cannot tell a finished field from half of one, and it answers for both by refusing.

That is stricter than the rest of the same condition. Bookmarks go through HasOnlyLocalBlockBookmarks, which gets both the content and the story, and the file header describes the accepted shape as paragraphs and tables with self-contained bookmarks. So the rule for paired markers already exists: a pair is fine as long as the block owns both halves. Fields and proofing marks are the same sort of thing and simply never got that treatment.

The field case is also inconsistent in itself. WordprocessingML can write a field as fldSimple or as a run sequence of fldChar elements. The name fldSimple is not in the list and matches neither suffix test, so this check lets it through, while the same page number written in the complex form is turned away. Word commonly writes the complex form, so the author gets the refusal for something that looks identical on the page.

The proofing case is harder on authors still. A proofErr element marks where Word's checker flagged something, and it appears on save without anyone asking for it. One unusual product term in an optional paragraph can be enough to make a template that worked yesterday fail today, with a diagnostic that only says the block is unsupported.

The smallest step would be to drop both names from the list and stop there. I don't want that. A block holding only a separate and an end character belongs to a field that starts earlier in the story, and leaving that block out would leave a begin with no end, which damages the document. The refusal is right for that shape, so the two names leave the per-element list only because two whole-content checks take over, joined to the same condition and therefore giving the same diagnostic.

For fields I read the fldChar elements in document order against a stack. A begin pushes an open field, a separate marks the top one as having reached its result, and an end pops it. A stack rather than a counter matters because fields nest, for instance a page reference inside a conditional field, and because a second separate for the same field has to be noticed. The separate is optional, since some fields have an instruction and no result. Any other or missing fldCharType refuses the block, as does a stack that is not empty at the finish.

Balance alone is not quite enough. A begin in one table cell and an end in the next would count as balanced, yet the field would run across two separate containers of text. So each open field remembers its nearest container, which is a table cell, a text box's content or the block content itself, and the later characters must share it. A field that opens in a body paragraph, surrounds a whole table and closes in a later body paragraph still passes, because both ends have the block content as their container, and fields inside the table's cells are matched among themselves.

Take a block whose paragraph carries begin, a PAGE instruction, separate, the text 3 and end. Today the first fldChar satisfies the predicate and the result is UnsupportedOptionalBlock. With the new check the stack goes from empty to one unseparated field, then to one separated field, then back to empty, so the method returns true and the block is no longer refused on that ground.

Now take a block that holds just separate and end. Today it is refused for the same blunt reason. Afterwards the separate finds nothing on the stack, the check returns false, and the caller still sees UnsupportedOptionalBlock. A lone begin is refused too, this time because one field remains open when the markers run out.

Proofing marks need something simpler. Spelling and grammar ranges are independent and may overlap, so a stack would wrongly reject gramStart, spellStart, gramEnd, spellEnd. I keep one flag for each kind instead: a start is valid only while its flag is clear, an end only while it is set, and both must be clear at the finish. That overlapping sequence is refused at its first element today and accepted afterwards, while a single spellStart is refused both before and after. I don't track containers here, because these marks are only hints and carry no content.

I considered stripping the proofing marks instead, since they have no effect on what the document says. But FindOptionalBlock validates and locates; having it alter the template's XML on the way would be a surprise, and a caller that merely keeps the block would get a changed document. Accepting well-formed pairs leaves the template's own markup alone.

I leave the other refused names as they are. Comment references point into a separate comments part, and the move ranges caught by the RangeStart and RangeEnd suffixes belong to tracked changes, so both need more than a check that a pair is local. Permission markers also stay refused, as they concern document protection and deserve a decision of their own. Because fldChar and proofErr match neither suffix, removing the two names really does hand them over to the new checks.

Three comments have to move with the behaviour. The header sentence on what FindOptionalBlock accepts would be too narrow, the note above the condition should state the open-and-close rule, and the predicate's summary should say where fields and proofing marks are judged, so that nobody puts the names back believing they were forgotten. I should also confirm that the code which later keeps or removes the returned content treats field runs as ordinary content; it probably does, since it receives whole paragraphs and tables.

Tests should pin a block with a complete page field, one with a nested field and one with a field that has no separate, all accepted. Against those belong a lone begin, a separate and end without a begin, a repeated separate, and a field opening in one cell and closing in the next, all giving UnsupportedOptionalBlock. For proofing marks I would cover a plain spelling pair, the overlapping spelling and grammar sequence, an unclosed start and an end that comes first. A block with a comment range should keep failing, to show that the opening is no wider than intended.

@@ -1,7 +1,8 @@
 /*
  * Validates and locates content controls in WordprocessingML stories, and prepares picture
  * substitutions. FindOptionalBlock accepts exactly one tagged, top-level block whose content is
- * plain paragraphs and tables with self-contained bookmarks, and returns its sdtContent. Picture
+ * plain paragraphs and tables with self-contained bookmarks, complete complex fields and paired
+ * proofing marks, and returns its sdtContent. Picture
  * requests go from SubstitutePicture or RunPicture through PreparePictureRequest and
  * ReadPictureImage into SubstituteCore. PreparePictureEdit then finds the single matching control,
  * takes its blip embed from FindPictureEmbed and opens the story's relationships through
@@ -75,12 +76,16 @@
         }
         var content = ReadOptionalBlockContent(target);
         // The block's parent must be the story root itself, so blocks inside table cells or
-        // paragraphs are rejected; content children may only be w:p or w:tbl.
+        // paragraphs are rejected; content children may only be w:p or w:tbl. Bookmarks, complex
+        // fields and proofing marks must each open and close inside the content, so keeping or
+        // dropping the block never leaves half of one behind.
         if (!ReferenceEquals(target.Parent, parent)
             || content is null
             || content.Elements().Any(element => element.Name != W + "p" && element.Name != W + "tbl")
             || content.Descendants().Any(IsUnsupportedBlockElement)
-            || !HasOnlyLocalBlockBookmarks(content, parent))
+            || !HasOnlyLocalBlockBookmarks(content, parent)
+            || !HasOnlyCompleteBlockFields(content)
+            || !HasOnlyPairedProofMarks(content))
         {
             return new WordTextDiagnostic(WordTextIssue.UnsupportedOptionalBlock);
         }
@@ -115,9 +120,12 @@
     /// <summary>
     /// The RangeStart and RangeEnd suffix checks apply in any namespace, because &amp;&amp; binds
     /// tighter than ||; for example w:commentRangeStart and a moveFromRangeEnd are both rejected.
+    /// w:fldChar and w:proofErr are not listed, because one element alone does not tell whether its
+    /// range is complete; HasOnlyCompleteBlockFields and HasOnlyPairedProofMarks judge them over
+    /// the whole content.
     /// </summary>
     private static bool IsUnsupportedBlockElement(XElement element) =>
-        element.Name.Namespace == W && element.Name.LocalName is "sectPr" or "altChunk" or "proofErr" or "fldChar"
+        element.Name.Namespace == W && element.Name.LocalName is "sectPr" or "altChunk"
             or "permEnd" or "permStart" or "commentReference"
             || element.Name.LocalName.EndsWith("RangeStart", StringComparison.Ordinal)
             || element.Name.LocalName.EndsWith("RangeEnd", StringComparison.Ordinal);
@@ -154,6 +162,91 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Requires every complex field character in content to belong to a field that lies wholly
+    /// inside it. The characters are read in document order against a stack of open fields, so
+    /// nested fields are accepted. A field may have at most one separate, and may have none when it
+    /// shows no result. Example: begin, separate, end gives true; separate, end, left over from a
+    /// field that starts before the block, gives false.
+    /// </summary>
+    private static bool HasOnlyCompleteBlockFields(XElement content)
+    {
+        var open = new Stack<(XElement Container, bool Separated)>();
+        foreach (var marker in content.Descendants(W + "fldChar"))
+        {
+            var container = FindFieldContainer(marker, content);
+            switch ((string?)marker.Attribute(W + "fldCharType"))
+            {
+                case "begin":
+                    open.Push((container, false));
+                    break;
+                case "separate":
+                    // Only the innermost open field can move on to its result, and only once.
+                    if (!open.TryPop(out var current)
+                        || current.Separated
+                        || !ReferenceEquals(current.Container, container))
+                    {
+                        return false;
+                    }
+                    open.Push((container, true));
+                    break;
+                case "end":
+                    if (!open.TryPop(out var ended) || !ReferenceEquals(ended.Container, container))
+                    {
+                        return false;
+                    }
+                    break;
+                default:
+                    // A missing or unknown type leaves the field's extent undecided.
+                    return false;
+            }
+        }
+        return open.Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the nearest table cell or text box content around marker, or content itself when
+    /// there is none. A field that starts in one container and ends in another is not complete,
+    /// even when its characters balance.
+    /// </summary>
+    private static XElement FindFieldContainer(XElement marker, XElement content) =>
+        marker.Ancestors().First(ancestor => ReferenceEquals(ancestor, content)
+            || ancestor.Name == W + "tc"
+            || ancestor.Name == W + "txbxContent");
+
+    /// <summary>
+    /// Requires the spelling and grammar marks in content to form start and end pairs. The two
+    /// kinds are tracked apart because their ranges may overlap. Example: gramStart, spellStart,
+    /// gramEnd, spellEnd gives true; a spellStart without a spellEnd gives false.
+    /// </summary>
+    private static bool HasOnlyPairedProofMarks(XElement content)
+    {
+        var spellingOpen = false;
+        var grammarOpen = false;
+        foreach (var marker in content.Descendants(W + "proofErr"))
+        {
+            switch ((string?)marker.Attribute(W + "type"))
+            {
+                case "spellStart" when !spellingOpen:
+                    spellingOpen = true;
+                    break;
+                case "spellEnd" when spellingOpen:
+                    spellingOpen = false;
+                    break;
+                case "gramStart" when !grammarOpen:
+                    grammarOpen = true;
+                    break;
+                case "gramEnd" when grammarOpen:
+                    grammarOpen = false;
+                    break;
+                default:
+                    // A repeated start, an end without a start, or a missing or unknown type.
+                    return false;
+            }
+        }
+        return !spellingOpen && !grammarOpen;
     }
 
     /// <summary>Replaces one picture-mapped content control in a Word package.</summary>
